Every settable property of the row definition repeats the same setter body: check that the definition is not sealed, then store the value. There are five such properties, and each new one copies the pattern again. A future property could easily forget the sealed check and quietly allow changes after the table has sealed its definitions. I want the "refuse changes once sealed, otherwise store" rule written once and shared by all the setters. Nothing a caller sees should change: same values, same check before the assignment, same failure when sealed.

The row definition has five mutable properties: CanCollapse, TopLevelIsGroupHeader, ChildIndent, ItemsSource and ChildRowDefinition. Each has an expression-bodied getter that returns a private field. Each has a block setter with the same two statements: a call to VerifyNotSealed(), then an assignment of value to the backing field. Only the field name and its type differ. Five properties times five setter lines is twenty-five lines that say one thing.

That duplication is a real weakness, not just untidiness. The sealing contract is central to this class. Seal() locks the definition, its cells and its child definition, and the table probably calls it on TopLevelRowDefinition before building rows. If someone adds a sixth property by copying a setter and leaves out the VerifyNotSealed() line, the compiler has no objection. The definition would then accept changes after sealing, and rows already built from it would disagree with the definition. Putting the check in one shared place makes the safe path the short path.

The fix I have in mind is a small private generic method on this class. It takes the backing field by ref and the new value, calls VerifyNotSealed(), then assigns. Each setter becomes a one-line expression body that passes its own field and value. The generic parameter is inferred from the field, so bool, double, BindingBase and FuseTableRowDefinition all go through the same method with no casts and no boxing.

I considered other routes. One is turning the properties into auto-properties with a single sealed check elsewhere, but C# has no hook that runs before an auto-property assignment, so the check would vanish. Another is moving a helper into FuseTableDefinitionBase so the cell definitions could share it. That might be worth doing later, but it reaches outside this file and assumes how the base and the cell definition store their state. A private method here keeps the change local and leaves every other type alone. I also keep the getters exactly as they are.

Order matters and must not change. Today VerifyNotSealed() runs before the field is written, so a rejected set leaves the old value. The helper keeps that order. For example, on a fresh unsealed definition, setting CanCollapse = true stores true in _canCollapse, now and after the change. On a sealed definition, VerifyNotSealed() throws whatever it throws today and _canCollapse keeps its previous value, false by default. The helper passes the exception straight through without catching or wrapping it.

The constructor needs a close look. It assigns ChildRowDefinition = this through the property setter, so it already passes the sealed check. A new definition is unsealed at that point, so the check passes and the self-reference is stored. With the new setter the same assignment goes through the helper, with the same check and the same result. The call to createCellDefinitionCollection(VerifyNotSealed) does not change either, because VerifyNotSealed stays as it is.

Seal() does not depend on how the setters are written. It reads IsSealed, calls base.Seal(), seals each cell, and calls ChildRowDefinition?.Seal() through the getter. The early return that guards against the default self-reference and other cycles keeps working. Its doc comment says nothing about setters, so it stays accurate. No other comment in the file describes the setter bodies, so none becomes false.

For callers, nothing changes. The sample program builds a definition with the parameterless constructor and adds cells to CellDefinitions. CellDefinitions is a get-only property and is not touched here. The row code reads CanCollapse, TopLevelIsGroupHeader, ChildIndent, ItemsSource, ChildRowDefinition and CellDefinitions through their getters, which stay the same. Property names, types and accessibility stay the same, so XAML that sets these properties through the ContentProperty attribute, or as attributes, behaves as before.

One small detail is the helper's name. It must not hide anything in FuseTableDefinitionBase. A private name specific to this purpose, such as SetUnsealed, is unlikely to collide with a protected member of the base, and if it did, the compiler would warn. Because the method is private, a derived definition cannot call it. That matches today, where derived types can only call VerifyNotSealed directly.

Tests should confirm the existing behaviour for every property. For each of the five, setting a value on an unsealed definition and reading it back should return the value, including ChildRowDefinition set to null and to another definition. After Seal(), setting each property should fail the way VerifyNotSealed fails, and the getter should still return the value from before sealing. A fresh definition should still report itself as its own ChildRowDefinition. Sealing it should still terminate despite that self-reference.

@@ -50,11 +50,7 @@
         public bool CanCollapse
         {
             get => _canCollapse;
-            set
-            {
-                VerifyNotSealed();
-                _canCollapse = value;
-            }
+            set => SetUnsealed(ref _canCollapse, value);
         }
 
         /// <summary>
@@ -63,11 +59,7 @@
         public bool TopLevelIsGroupHeader
         {
             get => _topLevelIsGroupHeader;
-            set
-            {
-                VerifyNotSealed();
-                _topLevelIsGroupHeader = value;
-            }
+            set => SetUnsealed(ref _topLevelIsGroupHeader, value);
         }
 
         /// <summary>
@@ -76,11 +68,7 @@
         public double ChildIndent
         {
             get => _childIndent;
-            set
-            {
-                VerifyNotSealed();
-                _childIndent = value;
-            }
+            set => SetUnsealed(ref _childIndent, value);
         }
 
         /// <summary>
@@ -89,11 +77,7 @@
         public BindingBase ItemsSource
         {
             get => _itemsSource;
-            set
-            {
-                VerifyNotSealed();
-                _itemsSource = value;
-            }
+            set => SetUnsealed(ref _itemsSource, value);
         }
 
         /// <summary>
@@ -102,11 +86,17 @@
         public FuseTableRowDefinition ChildRowDefinition
         {
             get => _childRowDefinition;
-            set
-            {
-                VerifyNotSealed();
-                _childRowDefinition = value;
-            }
+            set => SetUnsealed(ref _childRowDefinition, value);
+        }
+
+        /// <summary>
+        /// Verifies that this definition is not sealed, then stores <paramref name="value"/> in
+        /// <paramref name="field"/>. The field is left unchanged when the definition is sealed.
+        /// </summary>
+        private void SetUnsealed<T>(ref T field, T value)
+        {
+            VerifyNotSealed();
+            field = value;
         }
 
         /// <summary>
